DbHelperSQLite exposes a shared Connection and a Transaction, and commands built on that connection are meant to enlist in it. Callers, however, have no way to start a transaction, finish it, or run a statement inside it. Let callers begin, commit and roll back a transaction on the shared connection, and execute statements with optional parameters there. While one is active, ExecuteDataTable(commandText) should see its pending changes. Starting a second transaction, or committing without one, should fail clearly, while rolling back without one should be harmless. Existing calls made outside a transaction must behave as before.

The class already has half of a transaction feature. The header comment says that CreateCommand builds commands on the shared Connection and enlists the Transaction property when that is set. The setter of Transaction is private, though, so no caller can assign it, and the class offers no method that does so on a caller's behalf. In practice Transaction stays null, and the enlistment that the header promises never takes effect.

The transactional route that does exist is the list-based ExecuteNonQuery, which the header describes as running all its statements in one transaction on a fresh connection. That suits a script whose statements are all known beforehand. It does not suit work where a statement depends on a query made halfway through, because the whole list has to be ready before the call. I leave that method as it is and complete the shared-connection route instead, since the property and the command builder are already designed for it.

BeginTransaction calls OpenConnection and then stores the result of Connection.BeginTransaction() in Transaction. OpenConnection opens the connection only when its state is not Open, so a caller may have opened it already or may leave that to BeginTransaction. If a transaction is already set, I throw InvalidOperationException. Overwriting the property would lose the reference to the first transaction, and nobody could then finish it through this class. If starting the transaction fails, the assignment never happens and Transaction stays null.

CommitTransaction throws InvalidOperationException when no transaction is active, because a caller who commits nothing has probably lost track of the sequence, and a bare NullReferenceException would explain little. Otherwise it commits, disposes the transaction and clears the property. The order matters: if Commit throws, for example because the database is busy, Transaction is still set. The caller can then try the commit again or roll back, and the helper does not pretend that the work is finished.

RollbackTransaction is deliberately more tolerant. It does nothing when Transaction is null, so a caller can put it in a finally block without tracking whether the commit succeeded. It relies on Dispose, which in System.Data.SQLite rolls back a transaction that is still active. I prefer that to an explicit Rollback call, because SQLite can end a transaction by itself after some serious errors. An explicit Rollback would then probably throw and leave the property set, and the instance would be stuck with a dead transaction.

Statements need an entry point as well, because a transaction without a way to write in it is useless. ExecuteCommand opens the shared connection if necessary, builds the command through CreateCommand, and returns the affected row count from cmd.ExecuteNonQuery(). Outside a transaction it still works on the shared connection, and each statement then commits by itself. I choose a new name over another ExecuteNonQuery overload because the existing method takes a connection string as its first argument. Two overloads whose first string means different things would be easy to confuse. The optional parameters are passed straight to CreateCommand.

Reads are the subtle part. ExecuteDataTable(commandText) creates its own SQLiteConnection from ConnectionString, and a separate connection normally cannot see uncommitted rows. Suppose table t holds 3 rows and one more has been inserted on the shared connection inside an open transaction. With the present lines, ExecuteDataTable("SELECT COUNT(*) FROM t") gives 3, or possibly a locking error, depending on the state of the database file. With the new branch the query runs on the shared connection and gives 4. After RollbackTransaction the same call opens its own connection again and gives 3.

That branch is taken only when Transaction is not null, so existing callers are unaffected. DBCommon creates a DbHelperSQLite and calls ExecuteDataTable(sqlStr) on it, which keeps compiling and goes through the same separate connection as today unless that instance begins a transaction. The overload that receives a connection string must stay independent, because its string may point to a different database file. Its comment calls it the same as the other overload, which would no longer be true, so I reword it to say that it always opens its own connection. The header needs the same correction.

One limit remains. The list-based ExecuteNonQuery still uses a connection of its own, so calling it against the same file while a transaction holds pending writes will probably run into SQLite's write lock. That follows from its design, and I do not want to redirect a method whose caller names the connection explicitly. Finishing a transaction also leaves the shared connection open, so the caller still ends with CloseConnection.

Tests should use a small database with a known row count. They should check that a pending insert is counted by ExecuteDataTable, that a rollback restores the old count, and that a committed row is found from a second instance. They should also check that a second BeginTransaction and a CommitTransaction without a transaction both throw InvalidOperationException, and that RollbackTransaction without one returns quietly. A last case should confirm that ExecuteDataTable outside a transaction leaves Connection null on a new instance.

@@ -2,8 +2,11 @@
  * Wraps System.Data.SQLite access to one database file under the application's startup folder. An
  * instance can keep a shared Connection, which OpenConnection creates lazily and CloseConnection
  * releases, and CreateCommand builds commands on it, enlisting the Transaction property when that
- * is set. ExecuteDataTable and the list-based ExecuteNonQuery ignore this shared state and open a
- * fresh connection for each call; ExecuteNonQuery runs all its statements in one transaction.
+ * is set. BeginTransaction, CommitTransaction and RollbackTransaction manage that property, and
+ * ExecuteCommand runs one statement on the shared Connection. The one-argument ExecuteDataTable
+ * uses the shared Connection only while a Transaction is set. Otherwise it opens a fresh connection
+ * for each call, as the two-argument overload and the list-based ExecuteNonQuery always do;
+ * ExecuteNonQuery runs all its statements in one transaction.
  */
 using System;
 using System.Data.SQLite;
@@ -53,6 +56,7 @@
         public SQLiteTransaction Transaction
         {
             get;
+            // Assigned only by BeginTransaction, CommitTransaction and RollbackTransaction.
             private set;
         }
 
@@ -109,6 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// 在共享Connection上开始事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active.");
+            }
+
+            OpenConnection();
+            Transaction = Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交当前事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active.");
+            }
+
+            // If Commit throws, Transaction stays set so the caller can retry or roll back.
+            Transaction.Commit();
+            Transaction.Dispose();
+            Transaction = null;
+        }
+
+        /// <summary>
+        /// 回滚当前事务,没有事务时不做任何操作
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (Transaction != null)
+            {
+                Transaction.Dispose();      // Dispose rolls back a transaction that is still active.
+                Transaction = null;
+            }
+        }
+
 
         #region DataTable的方式查询
         /// <summary>
@@ -118,8 +164,19 @@
         /// <returns></returns>
         public DataTable ExecuteDataTable(string commandText)
         {
-            // Opens its own connection from ConnectionString, separate from the shared Connection,
-            // and disposes it before the filled table is returned.
+            // Inside a transaction the query runs on the shared Connection to see pending changes.
+            if (Transaction != null)
+            {
+                using (SQLiteCommand cmd = CreateCommand(CommandType.Text, commandText))
+                {
+                    DataTable dt = new DataTable();
+                    new SQLiteDataAdapter(cmd).Fill(dt);
+                    return dt;
+                }
+            }
+
+            // Otherwise it opens its own connection from ConnectionString, separate from the shared
+            // Connection, and disposes it before the filled table is returned.
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
@@ -153,8 +210,8 @@
         /// <returns></returns>
         public DataTable ExecuteDataTable(string commandText, string conn)
         {
-            // Same as the other overload, but conn here is a connection string, not a connection
-            // object.
+            // Always opens its own connection, even while a Transaction is set; conn here is a
+            // connection string, not a connection object.
             try
             {
                 using (SQLiteConnection connn = new SQLiteConnection(conn))
@@ -208,6 +265,18 @@
             }
 
             return cmd;
+        }
+
+        /// <summary>
+        /// 在共享Connection上执行一条SQL,返回受影响的行数
+        /// </summary>
+        public int ExecuteCommand(string commandText, params DbParameter[] commandParameters)
+        {
+            OpenConnection();
+            using (SQLiteCommand cmd = CreateCommand(CommandType.Text, commandText, commandParameters))
+            {
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
